The application layer is registered in one call that gives the host no say in the result. The resilience policy is always built from default settings, so tuning it means replacing the whole policy registration. The datasource actor store and its use cases are always registered too, even in a host that serves no data upload endpoints.

A host should be able to supply its own resilience settings, including ones that depend on other registered services, and to leave the datasource actors out. Existing calls must keep registering exactly what they register today.

The registration method takes only the service collection, so everything it does is decided inside it. Two of those decisions belong to the host. The first is the resilience policy, whose factory passes a freshly constructed ApplicationResilienceOptions with nothing set on it. The second is the datasource actor block, which always runs and adds a store and four use cases. Neither can be influenced from outside, because there is no parameter to carry a choice.

The resilience case is the more awkward one. The policy already accepts an options object in its constructor, so the setting point exists, but the only code that fills it is the hard-coded construction in the factory. A host that wants other values has to register its own IApplicationResiliencePolicy after this call, repeat the constructor and fetch the logger itself. That duplicates wiring which belongs here, and the default registration stays behind in the collection as an unused entry.

The actor case is about scope. The section heading ties these registrations to the data upload endpoints. A background worker that reuses the application layer probably has no such endpoints, yet it receives a singleton InMemoryActorStore registration and the create, update, rename and delete use cases. They cost little until something resolves them, but they make the container claim a capability that the host does not offer, and any validation of the container at build time has to account for them.

I want one place for both choices, so I add an overload that takes a configure callback over a small options class, ApplicationServiceRegistrationOptions. Separate optional parameters on the existing method would also work at source level, but they would change its compiled signature and grow longer with each new choice. The callback over an options object is the usual shape for registration calls on this platform, and it leaves room for a further setting without touching the method's signature again.

The existing method stays with the same name and the same single parameter, and now forwards to the overload with a callback that does nothing. That makes the defaults of the options class the definition of today's behaviour, so they have to match it exactly: the actors are included, and the resilience settings come from a plain new ApplicationResilienceOptions. Keeping a second copy of the registrations for the old entry point would only invite the two to drift apart.

For the resilience settings I expose a factory, a Func from IServiceProvider to ApplicationResilienceOptions, rather than a mutation callback or a ready instance. A ready instance would force the host to know its values while it is still registering services. A mutation callback depends on the settings type having writable properties, which still has to be checked, whereas a factory works whichever way that type is built. It also lets the host read values from whatever it has registered, and a host that already holds an instance can simply return it from the lambda.

The provider handed to that factory is the one the singleton registration receives. Since the policy is a singleton, its dependencies are resolved from the root, so the factory should not ask for scoped services. I say so in the documentation of the property, because that mistake is easy to make and only shows up when the policy is first resolved. The factory runs at that point, once per container, and not during registration. If it throws, the failure surfaces there as well.

There is a subtle trap in capturing the options object inside the policy's lambda. The object is mutable, and a host could keep a reference to it from the callback and change it later. If the lambda read the property at resolution time, such a late change would silently alter the policy, while a late change to the actor choice would do nothing. I therefore copy the delegate into a local variable during registration, which gives both settings the same rule: what counts is their value when the callback returns.

Take a host that calls the method with no callback. Under the present lines the policy receives new ApplicationResilienceOptions(), and the actor block adds five descriptors to an otherwise empty collection: one store and four use cases. Under the new lines the callback does nothing, the default factory returns new ApplicationResilienceOptions(), IncludeDatasourceActors is true, and the same five descriptors appear in the same order. Nothing about this call differs for the host.

Now take a worker host that sets IncludeDatasourceActors to false and ResilienceOptionsFactory to a lambda returning an instance it built. Today there is no way to express this, and the host ends up with five actor descriptors and default settings. With the overload, the call adds no actor descriptors at all, and the policy is constructed with the very instance that the host returned. The logger is still fetched from the provider as before, so the host does not have to deal with it.

The actor choice covers the store and the use cases together. Leaving only the use cases out would strand a store that nothing from this block reads, and leaving only the store out would probably break the use cases at resolution. The TryAddSingleton behaviour is unaffected when the actors are included, so a store registered before the call still takes its place. When they are left out, a store the host registered itself simply remains, because the option only skips additions and removes nothing.

Errors in the host's configuration should appear early. A null callback is rejected with an ArgumentNullException, and so is assigning null to the factory property, which would otherwise fail much later, when the policy is first resolved. The callback runs before the first registration, so if it throws, the collection is left as it was and is not half filled. I do not inspect what the factory returns, since judging the settings is the policy's own concern.

Around the code, the opening comment describes a single call with fixed content, so it gains a sentence about the overload and about what the call without options does. The lifetimes it mentions stay decided here, as neither setting touches them. Action, Func, IServiceProvider and ArgumentNullException come from System, so I import that namespace explicitly rather than assume the project brings it in. The comment about the singleton store moves inside the condition with the lines it explains.

A test should first compare the old call with the overload given an empty callback, checking service types, lifetimes and order. A second should set IncludeDatasourceActors to false and find neither IActorStore nor any of the four use cases, and then repeat that with a store registered beforehand and find only that store. A third should resolve the policy with a counting factory and see exactly one call, and none before resolution. The two null cases and a late change to a retained options object complete the set.

@@ -4,7 +4,9 @@
  * services and a coordinating IExperienceService, whose role interfaces are resolved through it.
  * Gateways, caches, semantic helpers, validators, a resilience policy and actor use cases follow,
  * each with its lifetime fixed here. Most entries use Add, so calling the method twice registers
- * them twice. The TryAdd entries keep any registration made before this call.
+ * them twice. The TryAdd entries keep any registration made before this call. An overload takes
+ * options through which a host supplies the resilience settings or leaves the datasource actors
+ * out. The call without options registers everything with the default settings.
  */
 using FluentValidation;
 
@@ -18,6 +20,7 @@
 using ValraVan.AI.Embeddings;
 using ValraVan.Domain.Aggregates;
 
+using System;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
 using Microsoft.Extensions.Logging;
@@ -25,9 +28,33 @@
 {
     public static class ApplicationServiceCollectionExtensions
     {
+        /// <summary>
+        /// Registers the whole application layer with its default settings.
+        /// </summary>
         public static IServiceCollection AddValraVanApplicationServices(
             this IServiceCollection services)
         {
+            return services.AddValraVanApplicationServices(_ => { });
+        }
+
+        /// <summary>
+        /// Registers the application layer with the settings chosen in <paramref name="configure"/>.
+        /// The callback runs once, during this call.
+        /// </summary>
+        public static IServiceCollection AddValraVanApplicationServices(
+            this IServiceCollection services,
+            Action<ApplicationServiceRegistrationOptions> configure)
+        {
+            if (configure == null)
+            {
+                throw new ArgumentNullException(nameof(configure));
+            }
+
+            // The callback runs before anything is registered, so one that throws leaves the
+            // collection as it was.
+            var options = new ApplicationServiceRegistrationOptions();
+            configure(options);
+
             // ---------------------------------------------------------
             // Application services
             // ---------------------------------------------------------
@@ -117,28 +144,61 @@
             // ---------------------------------------------------------
             // Resilience pipeline
             // ---------------------------------------------------------
+            // The factory is copied out now, so changing the options object after this call has
+            // no effect on the policy.
+            var resilienceOptionsFactory = options.ResilienceOptionsFactory;
             services.AddSingleton<IApplicationResiliencePolicy>(sp =>
                 new ApplicationResiliencePolicy(
-                    new ApplicationResilienceOptions(),
+                    resilienceOptionsFactory(sp),
                     sp.GetRequiredService<
                         ILogger<ApplicationResiliencePolicy>>()));
 
             // ---------------------------------------------------------
             // Datasource actors (the data upload endpoints)
             // ---------------------------------------------------------
-            services.TryAddSingleton<ValraVan.Application.Abstractions.UseCases.IActorStore,
-                ValraVan.Application.UseCases.InMemoryActorStore>();
-            // The actor use cases are scoped, but the IActorStore above is a singleton. Every
-            // request therefore reads and writes the same in-memory store for the life of the
-            // application. That store is added with TryAddSingleton, so a store registered before
-            // this call takes its place.
-            services.AddScoped<ValraVan.Application.UseCases.CreateActor.CreateActorUseCase>();
-            services.AddScoped<ValraVan.Application.UseCases.UpdateActor.UpdateActorUseCase>();
-            services.AddScoped<ValraVan.Application.UseCases.RenameActor.RenameActorUseCase>();
-            services.AddScoped<ValraVan.Application.UseCases.DeleteActor.DeleteActorUseCase>();
+            if (options.IncludeDatasourceActors)
+            {
+                services.TryAddSingleton<ValraVan.Application.Abstractions.UseCases.IActorStore,
+                    ValraVan.Application.UseCases.InMemoryActorStore>();
+                // The actor use cases are scoped, but the IActorStore above is a singleton. Every
+                // request therefore reads and writes the same in-memory store for the life of the
+                // application. That store is added with TryAddSingleton, so a store registered
+                // before this call takes its place.
+                services.AddScoped<ValraVan.Application.UseCases.CreateActor.CreateActorUseCase>();
+                services.AddScoped<ValraVan.Application.UseCases.UpdateActor.UpdateActorUseCase>();
+                services.AddScoped<ValraVan.Application.UseCases.RenameActor.RenameActorUseCase>();
+                services.AddScoped<ValraVan.Application.UseCases.DeleteActor.DeleteActorUseCase>();
+            }
 
             // Returning the same collection lets callers chain further registrations.
             return services;
         }
     }
+
+    /// <summary>
+    /// Choices a host can make when it registers the application layer. The defaults register
+    /// everything.
+    /// </summary>
+    public sealed class ApplicationServiceRegistrationOptions
+    {
+        private Func<IServiceProvider, ApplicationResilienceOptions> _resilienceOptionsFactory =
+            _ => new ApplicationResilienceOptions();
+
+        /// <summary>
+        /// Creates the settings of the resilience policy. It runs when the policy is first
+        /// resolved. The policy is a singleton, so the factory must not ask for scoped services.
+        /// </summary>
+        public Func<IServiceProvider, ApplicationResilienceOptions> ResilienceOptionsFactory
+        {
+            get => _resilienceOptionsFactory;
+            set => _resilienceOptionsFactory =
+                value ?? throw new ArgumentNullException(nameof(value));
+        }
+
+        /// <summary>
+        /// Whether to register the datasource actor store and its use cases. Hosts without the
+        /// data upload endpoints can turn this off.
+        /// </summary>
+        public bool IncludeDatasourceActors { get; set; } = true;
+    }
 }
